The outline and line helpers for the SVG editor only work when the shape is large enough. A rectangle smaller than the corner size gets arcs that overlap and can spill outside it, for both the plain and the attached outline. Offsetting or lengthening a line whose ends coincide gives NaN coordinates, and shortening by more than half turns the line round.

Small shapes should get corners that fit, or square ones when there is no room or no rounding. Coincident ends should come back unmoved, and over-shortening should stop at the midpoint. Shapes with enough room must look as they do now.

The four geometry helpers here share one assumption: that the shape they receive is bigger than the decoration applied to it. CreateRoundedRectanglePath and CreateAttachedRoundedRectanglePath take the radius at face value, and OffsetLine and LengthenLine divide by the line's length without checking it. In an editor where shapes can be drawn from nothing and dragged down to nothing, and where panels can be squeezed, none of that is safe to assume.

The rounded rectangle shows the problem most plainly. Each arc sits in a square that is radius wide and sweeps a quarter turn, so a corner uses half that width along each side. Two corners therefore need a side of at least radius. With bounds (0, 0, 3, 3) and radius 4, the top-left arc runs from (0, 2) to (2, 0), and the top-right one starts at (1, 0). The outline walks back from x = 2 to x = 1 before it turns, and the other three sides do the same.

Shrinking further makes it worse. With bounds (0, 0, 1, 1) and the same radius, the first arc ends at (2, 0), which lies outside the rectangle altogether. One caller passes a paint event's clip rectangle with radius 4, and a clip rectangle is probably the sort of value that can be a thin sliver on a partial repaint.

The remedy is to limit the corner square to the shorter side. For the 3 by 3 case the size becomes 3, the first arc runs from (0, 1.5) to (1.5, 0), and the next starts exactly there, so the outline is a clean circle. At 4 by 4 the limit equals the request, so that size and anything larger keeps the arcs it has now. FitCornerSize holds this rule, since both outlines need it.

The attached outline needs the same rule, but with a different width. Its right edge stops 2 units short of the bounds, and the flares on the left also take half a corner square horizontally. The usable width is therefore the distance from the left edge to that inset right edge. I give the 2 a name, AttachedRightInset, because it now decides both where the edge lies and how much room the corners have.

Take bounds (0, 0, 30, 6) with radius 10, the radius the tab drawing passes with its hit boxes. Today the top-right arc ends at (28, 5) while the bottom-right one begins at (28, 1), so the right edge doubles back on itself. With the limit, the corner size is 6, the first arc ends at (28, 3) and the second starts at (28, 3). For that radius, only hit boxes lower than 10 or narrower than 12 look any different.

The roundedRect local goes away in the process. It is built from four expressions, yet only its right and bottom are used, and they reduce to the inset right edge and the bottom plus the radius. Keeping it would mean feeding the fitted size through the same detour. A plain right value, and bounds.Bottom as the top of the last arc's square, say the same thing directly. For bounds (10, 10, 100, 20) and radius 4, the top-right square still starts at x = 104.

There remains the case with no room at all, or a radius of zero. I do not want to hand zero-sized arcs to AddArc, because what a drawing backend does with them is its own affair. When the fitted size is zero, both methods draw straight edges through the same four corners instead. The plain version still closes its figure, while the attached one stays open on the left, just as its rounded form ends without closing. If the bounds are narrower than the inset, the right edge is held at the left edge so the outline cannot turn inside out.

I considered rejecting small bounds with an exception, or returning an empty path. An exception during painting is far more disruptive than a slightly squarer corner, and an empty path would make a small panel lose its background. I also considered treating radius as a true corner radius, since the square's width is really a diameter. That would double the rounding everywhere the helpers are used, which is a visual change nobody needs here, so the meaning of the parameter stays.

For the lines, the cause is the division by length. With both ends at (4, 7), dx, dy and length are all 0, so each normalised component is 0 / 0 and every returned coordinate is NaN. The comment on OffsetLine warns that the ends must differ, but LengthenLine has the same weakness and does not say so. A NaN is a poor failure, since it travels into later drawing or hit testing and surfaces far from its source.

Coincident ends have no direction, so there is no right way to shift or extend them. Returning them unmoved is the only answer that invents nothing, and it keeps the tuple return type, which a Try-style signature would not. I move the shared arithmetic into TryGetDirection, which reports whether a direction exists. It tests the computed length rather than comparing points, because two distinct points can be so close that the squares underflow to 0, and those would divide by zero just the same.

LengthenLine has a second gap. A negative amount shortens the line, but nothing stops it at the middle. For (0, 0)-(10, 0) with -6, the present arithmetic gives (6, 0)-(4, 0): the ends have swapped and the line runs backwards. From half the length onwards I return the midpoint for both ends, here (5, 0)-(5, 0). I compute the midpoint directly instead of clamping the amount, so rounding cannot leave the ends slightly crossed on a diagonal line.

All four signatures stay the same, so callers compile as before. Ordinary lines go through the same float arithmetic: (0, 0)-(10, 0) offset by 2 still becomes (0, -2)-(10, -2), and lengthened by 3 still becomes (-3, 0)-(13, 0). I still have to check whether any code that uses the line helpers already guards against coincident ends or relies on the flip; a guard would become redundant but harmless, and reliance on the flip seems unlikely.

Tests should pin the thresholds as well as the extremes. For lines, that means coincident ends in both helpers, -5 and -6 on a line of length 10, and the two ordinary examples above. For outlines, the bounds of the resulting path are a practical check: a 1 by 1 rectangle with radius 4 should stay within itself, and a 4 by 4 one should match today's outline. The attached form deserves a case at height 6 and one narrower than 2, each with start both true and false.

@@ -3,6 +3,8 @@
  * opaque colour and read them back, build rounded outline paths, centre text, and shift or extend
  * line segments. They also map stroke enums to pen settings and render an element into a bitmap on
  * the UI thread. The two colour methods mirror each other, and none of the helpers keeps state.
+ * The path and line helpers accept shapes of any size: corners shrink to fit small bounds, and a
+ * line without a direction is left where it is.
  */
 using System;
 
@@ -15,6 +17,11 @@
 {
     static class GraphicsUtils
     {
+        /// <summary>
+        /// How far the right edge of an attached outline stays inside its bounds.
+        /// </summary>
+        private const float AttachedRightInset = 2f;
+
         /// <summary>
         /// Ids from 0 to 65535 fit in the low 16 bits, and the grip goes above them: id 5 with grip
         /// 2 packs to (2 &lt;&lt; 16) + 5 = 131077. A negative or larger id returns false and
@@ -57,17 +64,28 @@
         }
 
         /// <summary>
-        /// Each arc's bounding square is radius wide. The four 90 degree sweeps run top-left,
-        /// top-right, bottom-right, bottom-left, so CloseFigure joins them into one outline.
+        /// Each arc's bounding square is radius wide, or as wide as the shorter side of bounds if
+        /// that is less. The four 90 degree sweeps run top-left, top-right, bottom-right,
+        /// bottom-left, so CloseFigure joins them into one outline. Without room for arcs, or with
+        /// no radius, the outline is the plain rectangle.
         /// </summary>
         internal static GraphicsPath CreateRoundedRectanglePath(RectangleF bounds, float radius)
         {
+            float cornerSize = FitCornerSize(bounds.Width, bounds.Height, radius);
             var path = new GraphicsPath();
             path.StartFigure();
-            path.AddArc(bounds.X, bounds.Y, radius, radius, 180, 90);
-            path.AddArc(bounds.Right - radius, bounds.Y, radius, radius, 270, 90);
-            path.AddArc(bounds.Right - radius, bounds.Bottom - radius, radius, radius, 0, 90);
-            path.AddArc(bounds.X, bounds.Bottom - radius, radius, radius, 90, 90);
+            if (cornerSize > 0)
+            {
+                path.AddArc(bounds.X, bounds.Y, cornerSize, cornerSize, 180, 90);
+                path.AddArc(bounds.Right - cornerSize, bounds.Y, cornerSize, cornerSize, 270, 90);
+                path.AddArc(bounds.Right - cornerSize, bounds.Bottom - cornerSize, cornerSize, cornerSize, 0, 90);
+                path.AddArc(bounds.X, bounds.Bottom - cornerSize, cornerSize, cornerSize, 90, 90);
+            }
+            else
+            {
+                AddStraightOutline(path, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            }
+
             path.CloseFigure();
             return path;
         }
@@ -77,15 +95,24 @@
         /// This can be useful when it attaches to something.
         /// </summary>
         /// <param name="bounds">The required bounds</param>
-        /// <param name="radius">The radius to round the corners by</param>
+        /// <param name="radius">
+        /// The radius to round the corners by, reduced when the bounds are too small for it
+        /// </param>
         /// <param name="start">If true, the top-left corner is attached</param>
         internal static GraphicsPath CreateAttachedRoundedRectanglePath(RectangleF bounds, float radius, bool start = false)
         {
-            // Only Right and Bottom are read, and they work out to bounds.Right - 2 and
-            // bounds.Bottom + radius. For bounds (10, 10, 100, 20) and radius 4, the top-right arc
-            // starts at x = 104.
-            var roundedRect = new RectangleF(bounds.Left - radius, bounds.Top - radius, radius + bounds.Width - 2, 2 * radius + bounds.Height);
+            // For bounds (10, 10, 100, 20) and radius 4 the right edge lies at x = 108, and the
+            // square of the top-right arc starts at x = 104.
+            float right = Math.Max(bounds.Left, bounds.Right - AttachedRightInset);
+            float cornerSize = FitCornerSize(right - bounds.Left, bounds.Height, radius);
             var path = new GraphicsPath();
+            if (cornerSize <= 0)
+            {
+                // Left open on the attached side, like the rounded outline below.
+                AddStraightOutline(path, bounds.Left, bounds.Top, right, bounds.Bottom);
+                return path;
+            }
+
             if (start)
             {
                 path.MoveTo(bounds.Left, bounds.Top);
@@ -93,16 +120,37 @@
             else
             {
                 // This arc sits above the top edge and sweeps back from 180 to 90 degrees, ending
-                // on the top edge radius/2 in from the left.
-                path.AddArc(bounds.Left, bounds.Top - radius, radius, radius, 180, -90);
-            }
-
-            path.AddArc(roundedRect.Right - radius, bounds.Top, radius, radius, 270, 90);
-            path.AddArc(roundedRect.Right - radius, bounds.Bottom - radius, radius, radius, 0, 90);
+                // on the top edge cornerSize/2 in from the left.
+                path.AddArc(bounds.Left, bounds.Top - cornerSize, cornerSize, cornerSize, 180, -90);
+            }
+
+            path.AddArc(right - cornerSize, bounds.Top, cornerSize, cornerSize, 270, 90);
+            path.AddArc(right - cornerSize, bounds.Bottom - cornerSize, cornerSize, cornerSize, 0, 90);
             // The negative angles run this arc from its top point to its left point, so the
             // outline drops below bounds at the bottom-left.
-            path.AddArc(bounds.Left, roundedRect.Bottom - radius, radius, radius, -90, -90);
+            path.AddArc(bounds.Left, bounds.Bottom, cornerSize, cornerSize, -90, -90);
             return path;
+        }
+
+        /// <summary>
+        /// A quarter arc takes up half its bounding square along each side, so two corners fit on a
+        /// side as long as the square is no wider than that side. Returns 0 if there is no room.
+        /// </summary>
+        private static float FitCornerSize(float width, float height, float requested)
+        {
+            float shorterSide = Math.Min(width, height);
+            return Math.Max(0f, Math.Min(requested, shorterSide));
+        }
+
+        /// <summary>
+        /// Runs top-left, top-right, bottom-right, bottom-left and leaves the left side open.
+        /// </summary>
+        private static void AddStraightOutline(GraphicsPath path, float left, float top, float right, float bottom)
+        {
+            path.MoveTo(left, top);
+            path.LineTo(right, top);
+            path.LineTo(right, bottom);
+            path.LineTo(left, bottom);
         }
 
         /// <summary>
@@ -119,16 +167,15 @@
 
         /// <summary>
         /// Both ends move by offset along the perpendicular (uy, -ux), so (0,0)-(10,0) with offset
-        /// 2 becomes (0,-2)-(10,-2). Start and end must differ, because the direction is divided by
-        /// the length.
+        /// 2 becomes (0,-2)-(10,-2). Coincident ends have no perpendicular and come back unmoved.
         /// </summary>
         internal static (PointF Start, PointF End) OffsetLine(PointF start, PointF end, float offset)
         {
-            float dx = end.X - start.X;
-            float dy = end.Y - start.Y;
-            float length = (float)Math.Sqrt(dx * dx + dy * dy);
-            float uxNorm = dx / length;
-            float uyNorm = dy / length;
+            if (!TryGetDirection(start, end, out float uxNorm, out float uyNorm, out _))
+            {
+                return (start, end);
+            }
+
             float xAdjusted = start.X + (offset * uyNorm);
             float yAdjusted = start.Y - (offset * uxNorm);
             float xAdjustedEnd = end.X + (offset * uyNorm);
@@ -138,20 +185,49 @@
 
         /// <summary>
         /// Each end moves outward along the direction, adding 2 × lengthen in total: (0,0)-(10,0)
-        /// with 3 becomes (-3,0)-(13,0). A negative value shortens the line.
+        /// with 3 becomes (-3,0)-(13,0). A negative value shortens the line, at most down to its
+        /// midpoint: with -6 the same line becomes (5,0)-(5,0). Coincident ends come back unmoved.
         /// </summary>
         internal static (PointF Start, PointF End) LengthenLine(PointF start, PointF end, float lengthen)
         {
-            float dx = end.X - start.X;
-            float dy = end.Y - start.Y;
-            float length = (float)Math.Sqrt(dx * dx + dy * dy);
-            float uxNorm = dx / length;
-            float uyNorm = dy / length;
+            if (!TryGetDirection(start, end, out float uxNorm, out float uyNorm, out float length))
+            {
+                return (start, end);
+            }
+
+            // Any further and the ends would swap places, so the line would run backwards.
+            if (lengthen <= -length / 2)
+            {
+                var middle = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+                return (middle, middle);
+            }
+
             float xAdjusted = start.X - (lengthen * uxNorm);
             float yAdjusted = start.Y - (lengthen * uyNorm);
             float xAdjustedEnd = end.X + (lengthen * uxNorm);
             float yAdjustedEnd = end.Y + (lengthen * uyNorm);
             return (new PointF(xAdjusted, yAdjusted), new PointF(xAdjustedEnd, yAdjustedEnd));
+        }
+
+        /// <summary>
+        /// Gives the unit direction from start to end and the distance between them. Returns false,
+        /// with all three at 0, if the ends coincide or are too close for a length above 0.
+        /// </summary>
+        private static bool TryGetDirection(PointF start, PointF end, out float ux, out float uy, out float length)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0)
+            {
+                ux = 0;
+                uy = 0;
+                return false;
+            }
+
+            ux = dx / length;
+            uy = dy / length;
+            return true;
         }
 
         internal static PenLineJoin GetJoin(this StrokeLineJoin join)
